Once the FrontOffice drops the persistent connection, for example because it restarts, the same SocketsVB6 object can never talk to it again. The request that hits the drop may fail, but later requests should reach a FrontOffice that is back up, without restarting our process.

Conectar creates the Socket only while the field is null, and nothing in the send path ever replaces it. That is right for a persistent connection while it lives, but .NET does not let a Socket that has been connected and then lost its connection call Connect again: it throws InvalidOperationException. After a reset, each later request therefore attempts Connect on the same dead object and fails, even when the FrontOffice is listening again.

An orderly close is quieter. Receive returns 0, the loop ends and no exception is raised, yet Connected keeps reporting true because it only reflects the last known state. Suppose the peer sends {"ok":1 and closes: today the partial text is kept, the Socket still looks connected, and the next request goes out on a dead connection. With the Socket closed on a zero read, the current request gets the same text, but the next Conectar sees Connected false, builds a new Socket and connects. For a reset, Connected is already false, so the replacement in Conectar is what recovers it.

I also close the Socket when sending or reading throws. An exchange that broke halfway could leave a reply pending, and the next request would read it as its own. Opening a connection per request would be simpler, but the comment in Conectar says that approach caused memory problems, so a healthy connection stays in use. I do not resend the failed request either: the FrontOffice may already have carried it out, and a repeat could run it twice.

Closing before dropping the reference matters, because repeated connection attempts would otherwise leave handles for the finalizer. The _zombie flag is still set on failure; callers send a Ping and look at it, and whether they return to a flagged instance still has to be checked. A test should use a local listener that answers, closes, and accepts again, and expect a later request to succeed, plus two requests in a row on one accepted connection.

@@ -154,8 +154,9 @@
     {
         public Exception ex;
         /// <summary>
-        /// Created once in Conectar and then reused. Each request sends on this same connection
-        /// instead of opening a new one.
+        /// Created in Conectar and reused while its connection lasts. Each request sends on this
+        /// same connection instead of opening a new one. Once the connection is lost, Conectar
+        /// replaces the Socket.
         /// </summary>
         private Socket socket = null;
         public IPEndPoint IP;
@@ -404,6 +405,12 @@
 
             //Cambiamos el código para que use siempre la misma conexión... llamemosle "conexión persistente" :D
             //Hay problemas de memoria con la forma anterior (abrir y cerrar cada vez)
+            // A Socket that has lost its connection cannot connect again, so it is replaced.
+            if (socket != null && !socket.Connected)
+            {
+                socket.Close();
+                socket = null;
+            }
             if (socket == null) socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -487,10 +494,16 @@
                     // halves are present.
                     recvRawData = System.Text.Encoding.UTF8.GetString(recibido.ToArray());
                 } while (nRecibidos > 0 && recvRawData.TrimStart().StartsWith("{") && !RespuestaCompleta(recvRawData));
+
+                // Zero bytes mean that the FrontOffice has closed its end. Connected would still
+                // read true, so the socket is closed here and the next Conectar opens another.
+                if (nRecibidos == 0) socket.Close();
             }
             catch (Exception ex)
             {
                 this._recibiendo = false;
+                // A late reply to this request must not be read as the answer to the next one.
+                socket.Close();
 
                 this.ex = ex;
                 LANTAVIASingleton.Instance.Log("Error al enviar petición al socket " + this.IP.Port);
